The Output panel can only open a find result with the mouse, by double-clicking its line. Someone moving through the results with the arrow keys has no way to open the line under the caret without reaching for the mouse. Pressing Enter, with no modifier keys, on a find result line should open it in the editor exactly as a double-click does.

Today `txtOutput_DoubleClick` does all the work of opening a result. It cuts the line around `txtOutput.SelectionStart` out of `Text` and splits it on tabs into at most four parts. It checks that the row and column parse and that the file exists. Then it raises `openInEditor` with a `FindTextInfo` whose `Row` is the parsed row minus one and whose `Keyword` is `FindWhat`. Only the double-click event reaches that logic. Nothing in this class reacts to keys, and the designer probably wires only the double-click and the filter combo. So the keyboard can move the caret onto a result line, but Enter does nothing useful there.

The line-parsing code already depends only on the caret, not on where the mouse is. So I move the body of the double-click handler into a private `OpenLineAtCaret` method, unchanged, and keep its doc comment about the "file\trow\tcolumn\ttext" format with it. The double-click handler then just calls that method. A new `txtOutput_KeyDown` handler calls the same method. I attach that handler in the constructor with `txtOutput.KeyDown += new KeyEventHandler(...)` rather than relying on a designer change, so the feature stays in this file.

I also considered copying the parsing into the key handler, or faking a double-click by calling the handler with empty arguments. Copying would let the two paths drift apart. Faking a double-click couples the key path to an event signature it has no use for. A shared method keeps one definition of what a result line is.

The key handler reacts only to `Keys.Enter` with `e.Modifiers == Keys.None`, so Shift+Enter or Ctrl+Enter still pass through to whatever else may want them. When it does act, it sets `Handled` and `SuppressKeyPress`. That stops the text box from beeping or, if it happens to be editable, inserting a newline into the output. Enter is swallowed even on a line that is not a find result, such as a tool message. That is harmless, because the panel is for reading, and `OpenLineAtCaret` returns early in that case exactly as the double-click path does. Callers see no other change: `OpenInEditor` is raised with the same sender and the same info, and subscribers in the main form need nothing new.

Take a caret placed on the line "C:\a.txt\t3\t5\tsome text", with C:\a.txt existing and `FindWhat` set to "some". Before the change, Enter does nothing. After it, `OpenInEditor` fires with Filename "C:\a.txt", Row 2, Column 5, Text "some text" and Keyword "some", the same as a double-click gives today. On a line like "Build finished", Enter now raises nothing and inserts nothing. A test should cover a few cases. First, simulate Enter on a result line and assert the handler's `FindTextInfo` matches what the double-click produces. Second, check that Shift+Enter does not raise the event. Third, check that Enter on a plain tool line leaves the event unraised.

@@ -23,6 +23,7 @@
         public Output()
         {
             InitializeComponent();
+            txtOutput.KeyDown += new KeyEventHandler(txtOutput_KeyDown);
             this.TabText = DefaultFilter;
             this.Text = this.TabText;
         }
@@ -138,11 +139,28 @@
             txtOutput.ScrollToCaret();
         }
 
+        private void txtOutput_DoubleClick(object sender, EventArgs e)
+        {
+            OpenLineAtCaret();
+        }
+
+        /// <summary>
+        /// Enter (without modifiers) opens the result line under the caret, as a double-click does.
+        /// </summary>
+        private void txtOutput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenLineAtCaret();
+        }
+
         /// <summary>
         /// A find result line is "file\trow\tcolumn\ttext" with the row counted from one; it is
         /// handed on with the row and column as the finder gave them.
         /// </summary>
-        private void txtOutput_DoubleClick(object sender, EventArgs e)
+        private void OpenLineAtCaret()
         {
             // The line is cut from Text around the caret (Mono's GetLineFromCharIndex counts
             // lines from one).
